The conductor panel shows whether a conductor's pitch and rhythm keys are in a component's key list, but it looks only when the component is set and after its own toggles. If anything else adds or removes one of those keys, the panel keeps showing the old state, and the next click acts on that stale state and can add a key that is already there. While it is on screen, the panel should keep up with the list whoever changes it, let go of a component it no longer displays, and never add a key twice.

The panel mirrors two facts about a component: whether its KeyList contains the pitch key and whether it contains the rhythm key. Today setLibraryModifier stores the component in addComp, calls CheckIsInContainer once and stops there. After that the flags are read again only when the panel itself toggles something, through addRemoveKey, SelectAll or DeselectAll. A key that arrives or leaves by any other route goes unnoticed.

The odd part is that the reaction already exists. oll_CollectionChanged has the right signature for a collection change and re-reads membership when it runs, but setLibraryModifier never attaches it to the list. The cause is therefore a missing subscription, along with the questions a subscription raises: when to start, when to stop, and what happens when the panel is the one making the change.

The stale display also affects clicks. addRemoveKey trusts the alreadyInside value it is handed, and its add branch goes to addKeyToList, which calls Add with no membership check. Take pitch key 12 and rhythm key 13, with an empty KeyList when the component is set. Other code then adds 12. The pitch flag is still false, so a pitch click calls addRemoveKey(false, 12), and the list receives 12 a second time, assuming it accepts duplicates as an ordinary list does.

That duplicate then makes the next click look broken. The flag now reads true, so the click removes 12, but Remove on an ordinary list takes out one occurrence and the other remains, so the re-read still says the key is present. With the new code, the outside addition of 12 raises the collection event and the pitch flag turns true at once. The next click calls addRemoveKey(true, 12), the single 12 goes, and the flag turns false.

I considered leaving the display as it is and only re-reading the list at the start of each click. That would make the click correct, but the panel would still show the wrong state until somebody touched it, and showing the state is its main purpose. A polling timer would be worse, since it would repeat work and still lag behind. The handler is already written for collection events, so connecting it is the natural route.

Whether KeyList raises those events still has to be checked, because it depends on the list type behind LComponent. I therefore test for INotifyCollectionChanged at run time, going through object so that the code compiles whatever the declared type is. If the list does not announce changes, followedKeys stays null and the panel still re-reads after its own toggles and each time it loads, but outside changes would not appear immediately.

A subscription creates a lifetime problem. The component probably outlives the panel, and an event handler on its list would keep a discarded panel reachable and busy. I tie the subscription to Loaded and Unloaded: the panel follows while it is loaded and lets go when it is unloaded. If setLibraryModifier runs before loading, it does not subscribe, so a panel that is built but never shown holds on to nothing.

Loading has to do more than subscribe. Between unloading and loading again, the list may have changed without the panel hearing of it, so ConductorPanel_Loaded also calls CheckIsInContainer. It returns early when addComp is null, because a panel can load before anyone has given it a component. The first sync inside setLibraryModifier stays unconditional, so anyone who sets a component gets correct flags immediately, loaded or not.

Swapping components needs care as well. followKeyList always releases the previous list first, using the reference kept in followedKeys instead of looking it up again through addComp, which by then points at the new component. The same step makes repeated calls safe: setting the same component twice, or a second Loaded without an Unloaded in between, still leaves a single subscription.

The MIDI inputs panel switches a ConductorPanel between Visible and Hidden. Hiding an element in WPF does not unload it, so a hidden panel goes on following the list and has the right flags when it is shown again. That is the behaviour I want there, and it is one reason to use load state and not visibility as the boundary.

Next come the panel's own changes. Once it is subscribed, every Add or Remove it performs would call back into oll_CollectionChanged, and the explicit re-read would then run as well. In SelectAll the flags would also pass through a half-finished state with only the pitch key present. I put these changes inside changeKeys, which sets changingKeys during the work and re-reads once afterwards. SelectAll and DeselectAll keep the single re-read they have today.

The reset and the re-read sit in a finally block. If the second of two changes throws, the first has already taken effect and its event was ignored, so leaving without a re-read would bring back the very staleness I am removing. The exception still reaches the caller.

Threads matter too, because the list may be changed from somewhere other than the UI thread, and dependency properties can only be set on their own thread. The handler checks the dispatcher first and queues the re-read if it is on the wrong thread. That check comes before the changingKeys test on purpose, so a background change that lands during a click is queued and not discarded. Since a queued re-read leaves a short window in which a flag is out of date, addRemoveKey now uses ensureInside and ensureRemoved. In that window a click on a key that was just added leaves one copy, and addKeyToList and removeKeyList have no job left.

Tests should use a component whose list raises collection events and keys 12 and 13. Adding 12 from outside to a loaded panel should set the pitch flag and leave the rhythm flag false, and removing it should clear the flag again. After a second component is set, changes to the first list should have no effect. After unloading, a change should be ignored until the panel loads again, and then it should appear. SelectAll on an empty list should leave one 12 and one 13, with one notification per flag. An addition made on a background thread should reach the flags once the dispatcher has run, without throwing.

@@ -5,7 +5,8 @@
  * flags. Each toggle goes through the KeyList and then CheckIsInContainer, which reads membership
  * back into IsInPitch and IsInRhythm. Their setters keep IsEither true while at least one key is
  * present. The mouse-up handlers act only after ID_MouseLeftButtonDown has set sawDown, and each
- * one clears it again.
+ * one clears it again. While the panel is loaded it also follows the KeyList, so keys added or
+ * removed by other code reach the flags as well.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
         public ConductorPanel()
         {
             InitializeComponent();
+            Loaded += ConductorPanel_Loaded;
+            Unloaded += ConductorPanel_Unloaded;
         }
 
         /// <summary>
@@ -151,6 +154,14 @@
         /// runs, and every membership and toggle method dereferences it.
         /// </summary>
         LComponent addComp;
+        /// <summary>
+        /// The list this panel is subscribed to, or null while it follows none.
+        /// </summary>
+        INotifyCollectionChanged followedKeys;
+        /// <summary>
+        /// True while changeKeys runs, so the panel's own changes lead to one re-read at the end.
+        /// </summary>
+        bool changingKeys = false;
         ConductorTimelessData pitchMtd;
         ConductorTimelessData rhythmMtd;
         int pitchKey;
@@ -167,14 +178,55 @@
             // KeyList.
             setPitchRhythm(conductorName, pitchKey, rhythmKey);
             addComp = addToComponent;
+            // A panel that is not loaded yet starts following in ConductorPanel_Loaded.
+            if (IsLoaded) followKeyList();
             CheckIsInContainer();
         }
-        /// <summary>
-        /// Re-reads membership from addComp.KeyList whenever it runs, ignoring the event details.
+
+        /// <summary>
+        /// Subscribes to the current component's KeyList, releasing any list followed before. A
+        /// list that does not announce its changes is simply not followed.
+        /// </summary>
+        private void followKeyList()
+        {
+            unfollowKeyList();
+            followedKeys = (object)addComp.KeyList as INotifyCollectionChanged;
+            if (followedKeys != null)
+                followedKeys.CollectionChanged += oll_CollectionChanged;
+        }
+
+        private void unfollowKeyList()
+        {
+            if (followedKeys == null) return;
+            followedKeys.CollectionChanged -= oll_CollectionChanged;
+            followedKeys = null;
+        }
+
+        private void ConductorPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (addComp == null) return;
+            followKeyList();
+            // The list may have changed while the panel was not following it.
+            CheckIsInContainer();
+        }
+
+        private void ConductorPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            unfollowKeyList();
+        }
+
+        /// <summary>
+        /// Re-reads membership from addComp.KeyList, ignoring the event details. Changes made on
+        /// another thread are queued to the panel's own; changes made by changeKeys are skipped.
         /// </summary>
         void oll_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CheckIsInContainer();
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CheckIsInContainer));
+                return;
+            }
+            if (!changingKeys) CheckIsInContainer();
         }
 
         private void CheckIsInContainer()
@@ -218,14 +270,27 @@
         /// </summary>
         private void addRemoveKey(bool alreadyInside, int key)
         {
-            if (alreadyInside) // remove
-            {
-                removeKeyList(key);
-                CheckIsInContainer();
-            }
-            else
-            {
-                addKeyToList(key);
+            changeKeys(() =>
+            {
+                if (alreadyInside) ensureRemoved(key);
+                else ensureInside(key);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the KeyList and re-reads the flags once afterwards, even when the
+        /// change fails part of the way through.
+        /// </summary>
+        private void changeKeys(Action change)
+        {
+            changingKeys = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingKeys = false;
                 CheckIsInContainer();
             }
         }
@@ -247,32 +312,22 @@
             addComp.KeyList.Remove(key);
         }
 
-        /// <summary>
-        /// Adds without a membership check; addRemoveKey calls it only when the flag says the key
-        /// is absent.
-        /// </summary>
-        private void addKeyToList(int key)
-        {
-            addComp.KeyList.Add(key);
-        }
-
-        private void removeKeyList(int key)
-        {
-            addComp.KeyList.Remove(key);
-        }
-
         public void SelectAll()
         {
-            ensureInside(pitchKey);
-            ensureInside(rhythmKey);
-            CheckIsInContainer();
+            changeKeys(() =>
+            {
+                ensureInside(pitchKey);
+                ensureInside(rhythmKey);
+            });
         }
 
         public void DeselectAll()
         {
-            ensureRemoved(pitchKey);
-            ensureRemoved(rhythmKey);
-            CheckIsInContainer();
+            changeKeys(() =>
+            {
+                ensureRemoved(pitchKey);
+                ensureRemoved(rhythmKey);
+            });
         }
 
         /// <summary>
